When a till has 10000 or more pending incremental rows, it stops and asks whether to switch to a full download. That limit is fixed, so a shop on a slow line cannot move it, and a till that starts with nobody at the screen waits for an answer. Let each till set this in the [pos] section of its INI file: pos_fulldown_rows for the row limit, with 0 meaning never suggest full mode, and pos_fulldown_auto=1 to switch to full mode without asking. Both download paths must follow the settings, and tills without them must behave as today.

Both download paths make the same judgement. They ask the download service how many incremental rows are pending for this branch and POS, store the answer in downNum, and compare it with a literal 10000. At or above that figure a question about full mode follows. The literal stands separately in DownloadData and in IsGetAllDownloadData, and neither place consults any setting for that figure before it decides to ask.

Two things are missing, and they are related. The first is the limit itself: 10000 rows may be trivial on a fast local network and painful on a poor line, yet a shop has no way to say so. The second is the answer. A till that regularly reaches the limit puts up the same question each time, and the download decision cannot finish until somebody clicks. The login form calls DownloadData, and the startup code calls IsGetAllDownloadData with its background form, so a question in either place holds up a till that is meant to get ready by itself.

I want two settings, because they answer different questions. pos_fulldown_rows says how many pending rows count as large, and pos_fulldown_auto says whether a large backlog needs a person's consent. One combined setting would force a shop that only wants another limit to give up the question as well. Both belong in the [pos] section of RetailGlobal.InitFile, since other per-till options already live there and GetLocalSysParam reads them. Nothing has to be stored on the server, and the call that fetches the count stays as it is.

The limit goes into one helper, IsLargeDownload, which both paths call with downNum. Reading the setting inline in each method would be shorter at first, but the fallback rules would then exist twice and could drift apart. The present figure becomes DefaultFullDownloadRows and serves two purposes: it is the default passed to GetLocalSysParam when the key is absent, and the fallback when the stored text is unusable. The comparison remains greater-than-or-equal, so exactly 10000 rows still count as large on a till with no settings.

Bad values need a defined meaning, because somebody will type this key by hand. Text such as "abc", an empty value, or "5,000" with a separator does not parse as a plain integer, so the limit returns to 10000. A negative number does the same. Zero is different: it parses, and a literal reading would make every count large, including a count of 0. I treat it as switching the check off, which gives shops that never want full mode from this route a clear way to say so. That rule has to stand in the helper's comment, since it cannot be guessed from the name.

For the second setting, only "1" after trimming means yes, and anything else keeps the question. That is the cautious direction, because a full download is the heavier choice and a typing mistake should not start one silently. In each method the automatic case comes first and simply sets isGetAll to true, while the existing question moves under an else-if. In IsGetAllDownloadData this ordering has a further benefit: the step that hides the background form belongs to the question branch, so the form does not flicker when nobody is being asked anything.

Take a till with 10500 pending rows and pos_fulldown_auto=1 in its INI file. Under the present lines 10500 >= 10000 holds, the key is ignored, and the question appears. Under the new lines IsLargeDownload returns true, IsAutoFullDownload returns true, and isGetAll becomes true with no dialog. Without either key the same count still leads to the question, because the limit defaults to 10000 and the automatic flag defaults to "0".

Now take 6000 pending rows and pos_fulldown_rows=5000. Today 6000 >= 10000 is false, so the user is never offered full mode and isGetAll is not set by this check. With the setting honoured, 6000 >= 5000 is true and the question appears. If the same till sets the limit to 0, IsLargeDownload returns false for any count, so neither the question nor the automatic switch happens, even with pos_fulldown_auto=1. The limit therefore takes precedence over the flag, which I think is the natural reading of "never suggest".

This does not make startup free of dialogs altogether, and I do not want to claim that it does. If fetching the count fails, the new code is not reached, and whatever handling surrounds the call still applies. The settings also affect only the decision based on the pending count; other reasons for choosing a full download are a separate matter. I leave a setup-screen field out, because it would belong to another form and the keys work when written directly into the file.

Tests should pin down the helper at its edges: with no key, 9999 is not large and 10000 is; with 5000, 4999 is not and 5000 is; with 0, nothing is; with "abc" or "-1", the 10000 limit applies. For the flag, "1" switches silently, while "0", an absent key and "yes" still ask. Both download paths deserve the same cases, since their agreement is half the point. The header comment should also mention the two keys, because otherwise a maintainer would only find them by reading the helpers.

@@ -5,7 +5,9 @@
  * CheckMaxFlowNo to raise that number to the highest one held locally or on the server, checks the
  * local clock against the server clock, and confirms the POS is registered. DownloadData and
  * IsGetAllDownloadData choose between a full and an incremental download and record the day's
- * label in the sys INI file once the download has run. The crypto helpers cover AES-CBC and DES
+ * label in the sys INI file once the download has run. The pos_fulldown_rows and
+ * pos_fulldown_auto keys in the [pos] section of InitFile control when a large incremental
+ * download is replaced by a full one. The crypto helpers cover AES-CBC and DES
  * with Base64 output, plus a character-shift decoder for older strings and amounts.
  */
 using System;
@@ -28,6 +30,10 @@
 {
     public static partial class Gfunc
     {
+        // Pending incremental rows that count as a large download when InitFile holds no usable
+        // pos_fulldown_rows value.
+        private const long DefaultFullDownloadRows = 10000;
+
         /// <summary>
         /// Returns 1 when every startup check passes, -1 when the server reports the POS as invalid
         /// (num 0), and 0 in every other stop case: clock warnings, a failed flow-number reset, a
@@ -549,10 +555,16 @@
                     eShop5POS.WebServiceDownload.DownloadService down = new eShop5POS.WebServiceDownload.DownloadService();
                     down.Url = RetailGlobal.ServerBll.GetWebUrl(RetailGlobal.WebDownloadServicePath);
                     System.Collections.ArrayList arrBreakPoint = RetailGlobal.Bll.GetBreakPointToArr(RetailGlobal.BranchNo, RetailGlobal.PosId);
-                    // Counts pending incremental rows from the local breakpoints. At 10000 or
-                    // more, the user is offered full mode, with No as the default button.
+                    // Counts pending incremental rows from the local breakpoints. A large backlog
+                    // goes straight to full mode when pos_fulldown_auto is "1"; otherwise the user
+                    // is offered full mode, with No as the default button.
                     downNum = down.GetAddDownDataNum(RetailGlobal.BranchNo, RetailGlobal.PosId, arrBreakPoint.ToArray());
-                    if (downNum >= 10000)
+                    bool isLarge = IsLargeDownload(downNum);
+                    if (isLarge && IsAutoFullDownload())
+                    {
+                        isGetAll = true;
+                    }
+                    else if (isLarge)
                     {
                         if (MessageBox.Show("因下传数据量较大，为更好的保证下传效率，是否开启全部下传模式？",
                                     RetailGlobal.AppTitle,
@@ -633,7 +645,12 @@
                     down.Url = RetailGlobal.ServerBll.GetWebUrl(RetailGlobal.WebDownloadServicePath);
                     System.Collections.ArrayList arrBreakPoint = RetailGlobal.Bll.GetBreakPointToArr(RetailGlobal.BranchNo, RetailGlobal.PosId);
                     downNum = down.GetAddDownDataNum(RetailGlobal.BranchNo, RetailGlobal.PosId, arrBreakPoint.ToArray());
-                    if (downNum >= 10000)
+                    bool isLarge = IsLargeDownload(downNum);
+                    if (isLarge && IsAutoFullDownload())
+                    {
+                        isGetAll = true;
+                    }
+                    else if (isLarge)
                     {
                         // The background form is hidden while the question is shown, then made
                         // visible again before the method continues.
@@ -661,6 +678,36 @@
             frmBack.SetControlVisible(false);
             return isGetAll;
         }
+
+        /// <summary>
+        /// Returns true when the pending incremental rows reach the pos_fulldown_rows limit in the
+        /// [pos] section of InitFile. A limit of 0 switches the check off. A missing, negative or
+        /// non-numeric value falls back to DefaultFullDownloadRows.
+        /// </summary>
+        private static bool IsLargeDownload(long downNum)
+        {
+            string text = GetLocalSysParam("pos", "pos_fulldown_rows", DefaultFullDownloadRows.ToString(), RetailGlobal.InitFile);
+            long limit;
+            if (!long.TryParse(text, out limit) || limit < 0)
+            {
+                limit = DefaultFullDownloadRows;
+            }
+            if (limit == 0)
+            {
+                return false;
+            }
+            return downNum >= limit;
+        }
+
+        /// <summary>
+        /// Returns true when pos_fulldown_auto is "1", so a large download switches to full mode
+        /// without asking. Any other value keeps the question.
+        /// </summary>
+        private static bool IsAutoFullDownload()
+        {
+            return GetLocalSysParam("pos", "pos_fulldown_auto", "0", RetailGlobal.InitFile).Trim() == "1";
+        }
+
         /// <summary>
         /// 下传数据
         /// </summary>
